The numbered radio button test can fail, or pass, for reasons unrelated to what it claims to check. The click position comes from a comment about layout, and nothing confirms that the point actually lands on the third button. A missed click would surface only as "expected 3, got 2".

The test also covers just one direction of the two-way binding. It never checks that:
- changing the shared number in the model moves the check;
- a number that no button carries clears every button;
- clicking the button that is already checked keeps the number.

The window it opens is never closed. The test should cover all of these and make a mis-aimed click fail clearly.

The radio button test builds three `NumberedRadioButton`s, numbered 1 to 3, each 30 by 22. Each binds `SelectedNumberProperty` two-way to `Selection.Number`, which starts at 2. The buttons sit in a horizontal `StackPanel` inside a 200 by 100 window. The test asserts that only the second button has the `:checked` class, presses and releases the left mouse button at (75, 50), and then asserts that the number is 3 and only the third button is checked.

The weak spot is the click coordinate. The comment before it explains why (75, 50) should fall on the third button: x from 60 to 90, and a 22-high row centred in the 100-high window. Nothing in the test checks that layout. If a theme margin, window chrome in the headless platform, or a change to the control's template moves the buttons, the click lands somewhere else. The failure then reads as "expected 3, actual 2", which points at the binding or the control rather than at the test's own aim. I want the geometry claim checked before the click, so a layout mismatch fails with its own message.

For that check I do not want to hard-code an exact `Rect` such as (60, 39, 30, 22) against `Bounds`. `Bounds` is relative to the parent panel, while the click point is in window coordinates. The panel probably sits at the window's origin, but that depends on the window template. It is sturdier to translate each button's origin into window coordinates with `TranslatePoint` and build a rect from that origin and the button's size.

The check asserts two things:
- the third button's rect contains the click point;
- the second button's rect does not.

That pins down exactly what the comment claims without tying the test to the pixel offset of the row. The offset is 39 for a centred 22-high row in 100 (78 / 2), but I don't need to assert it.

The second gap is coverage of the binding itself. The test name says the buttons are bound to one number. Today only two things are exercised:
- the initial value reaching the buttons;
- a click writing back, with the two other buttons seeing the new value through the source.

Three behaviours the control exists for go unchecked:
- Setting `selection.Number` from code should move the check with no input at all. This is the path a view model uses when it restores a saved selection.
- A number that matches no button, such as 4 with buttons 1 to 3, should leave all three unchecked. It must not leave the last one checked or have a button write its own number back. The model should still read 4 afterwards.
- Clicking the button that is already checked should keep the number at 3 and the third button checked. A radio button must not toggle itself off the way a checkbox would.

Here is what each step should give with the initial number of 2:
- Initially the check states are { false, true, false }.
- After the click at (75, 50), the number is 3 and the states are { false, false, true }.
- After a second click at the same point, the number stays 3 and the states stay { false, false, true }.
- After setting the number to 1 in code, the states become { true, false, false }.
- After setting it to 4, they become { false, false, false } and the number reads 4.

I expect these to hold synchronously. `RaiseAndSetIfChanged` raises `PropertyChanged` immediately, and Avalonia pushes the source change into the bound property on the UI thread the test already runs on. So no dispatcher pumping should be needed, though that still has to be confirmed when the test runs.

With five check-state assertions, repeating `buttons.Select(b => b.Classes.Contains(":checked"))` each time becomes noisy. A small static helper returning a `bool[]` keeps each assertion on one line. It also gives xUnit two arrays to compare, which makes its failure message easier to read than one over a lazy `Select`. The helper takes an `IEnumerable<NumberedRadioButton>`, so `System.Collections.Generic` needs an import. The press-and-release pair now happens twice, so it moves into a `Click` helper that calls the same `MouseDown` and `MouseUp` extensions as today, with the same left button. The geometry check gets its own helper, which returns false if `TranslatePoint` finds no common ancestor, so a detached button cannot pass by accident.

I considered asserting on an `IsChecked` property instead of the `:checked` pseudo-class. I don't know for certain that `NumberedRadioButton` derives from `RadioButton`. The pseudo-class is what the existing assertions rely on and what styles key off, so I keep it.

The window is shown but never closed. Headless tests share one application, so closing the window at the end keeps an open top-level from outliving the test. It costs one line.

The file's header comment says the button whose number matches is checked and a click writes the number back. With the model-driven and unmatched-number cases added, that summary becomes incomplete, so I extend it to cover a number set on the shared value. The comment above the click still describes the layout, and I add a sentence explaining why the bounds are checked first. The `Selection` doc comment already says all three buttons see a change, which stays true.

The two other tests, the resource lookups and the material brush overrides, have nothing to do with this gap, and I leave them alone. The test's name, the `Selection` class and its starting value of 2 all stay as they are. The existing assertions on the initial state, the number after the first click and the check states after it stay in the same order with the same expected values. The only difference is that the check states now go through the helper. No check is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks three things: resources reached through the running application's lookup, the brushes the
  * Material theme override builds from its own colours, and a row of numbered radio buttons that
- * all bind one shared number. The button whose number matches is checked, and a click writes that
- * button's number back through the binding.
+ * all bind one shared number. The button whose number matches is checked, a click writes that
+ * button's number back through the binding, and a number set on the shared value moves the check
+ * to the matching button, or clears every button when none carries that number.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -78,6 +80,24 @@
         }
     }
 
+    static bool[] CheckedStates(IEnumerable<NumberedRadioButton> buttons) =>
+        buttons.Select(b => b.Classes.Contains(":checked")).ToArray();
+
+    static void Click(Window window, Point point)
+    {
+        window.MouseDown(point, MouseButton.Left);
+        window.MouseUp(point, MouseButton.Left);
+    }
+
+    /// <summary>
+    /// Whether the point, given in window coordinates, falls on the button as it is laid out.
+    /// </summary>
+    static bool Covers(Visual button, Window window, Point point)
+    {
+        var origin = button.TranslatePoint(default, window);
+        return origin is { } o && new Rect(o, button.Bounds.Size).Contains(point);
+    }
+
     [AvaloniaFact]
     public void NumberedRadioButtonsBoundToOneNumberCheckOneAndAClickMovesTheNumber()
     {
@@ -92,13 +112,32 @@
         var window = new Window { Content = panel, Width = 200, Height = 100 };
         window.Show();
 
-        Assert.Equal(new[] { false, true, false }, buttons.Select(b => b.Classes.Contains(":checked")));
+        Assert.Equal(new[] { false, true, false }, CheckedStates(buttons));
         // The 30-wide buttons sit side by side from x 0, so x 75 lands on the third one (60 to
-        // 90). The 22-high row is centred in the 100-high window, so y 50 falls inside it.
-        window.MouseDown(new Point(75, 50), MouseButton.Left);
-        window.MouseUp(new Point(75, 50), MouseButton.Left);
+        // 90). The 22-high row is centred in the 100-high window, so y 50 falls inside it. The
+        // layout is checked first, so a click that would miss fails here and not as a wrong number.
+        var third = new Point(75, 50);
+        Assert.True(Covers(buttons[2], window, third), "the click point is not on the third button");
+        Assert.False(Covers(buttons[1], window, third), "the click point is also on the second button");
+        Click(window, third);
 
         Assert.Equal(3, selection.Number);
-        Assert.Equal(new[] { false, false, true }, buttons.Select(b => b.Classes.Contains(":checked")));
+        Assert.Equal(new[] { false, false, true }, CheckedStates(buttons));
+
+        // A click on the button that is already checked keeps it checked and the number unchanged.
+        Click(window, third);
+        Assert.Equal(3, selection.Number);
+        Assert.Equal(new[] { false, false, true }, CheckedStates(buttons));
+
+        // Setting the number on the shared value moves the check without any click.
+        selection.Number = 1;
+        Assert.Equal(new[] { true, false, false }, CheckedStates(buttons));
+
+        // A number that no button carries leaves every button unchecked, and the number stays.
+        selection.Number = 4;
+        Assert.Equal(new[] { false, false, false }, CheckedStates(buttons));
+        Assert.Equal(4, selection.Number);
+
+        window.Close();
     }
 }
